Importing a large text file into a catalog is slower than it needs to be. For every row, both save routines build the record, copy it into a builder along with a newline, copy it out again, and run two full replace passes plus a final concatenation before anything is written. They also read the system clock three times per row just to stamp the same import date. Writing a record should copy its text as few times as possible, and the clock should be read once per run. The catalog and note files must stay byte-for-byte the same.

Both SaveRecords and SaveRecordsBasic loop over every imported line. Each iteration splits the line, parses the date, sets the flags and then builds one catalog record from a long chain of string concatenations. That chain already yields a complete string. The code then passes it to StringBuilder.AppendLine, which copies it into a fresh builder and adds Environment.NewLine. builder.ToString() copies it back out. Replace("\n", "") and Replace("\r", "") each scan the full record and may copy it again. Appending "\r\n" makes one more full copy. A record is several dozen fields wide, so every row pays for four or five copies of a long string where one would do, and a large import pays that on every line.

The builder does nothing useful here. It holds one AppendLine call, and the newline it adds is stripped straight away by the Replace calls. The comment above the write even says this: the CR and LF it removes include "the newline added by AppendLine". I can drop the builder, assign the concatenation to a local string, and the line-break handling still works the same way.

The stripping itself still matters. The description already has "\r\n" turned into EnterMarker, but a lone "\n" or "\r" in any field would survive that and split the record across two lines of the catalog file. So I keep the removal. I only guard it with two IndexOf checks for '\n' and '\r', and run the two Replace calls only when one of them finds something. In the usual case the record has no breaks, the checks are single scans that allocate nothing, and the string goes to the writer unchanged. I write "\r\n" as a second call on the StreamWriter instead of concatenating it, because the writer buffers anyway and concatenating would copy the whole record just to add two characters.

I considered IndexOfAny with a char array. A literal array inside the loop would allocate on every row, and a static field would add a member to a partial class whose other parts I would have to check for name clashes. Two IndexOf calls are simple and allocate nothing. I also considered swapping the concatenation for a chain of builder Append calls, but that would rewrite every line of two long positional layouts. The compiler already turns a long chain of string additions into a single String.Concat over an array, which is about as cheap as building the string gets. Rewriting the layouts would only risk shifting a separator, which the comment warns moves every later field.

The second per-row cost is importDate. It is built from DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year, three separate clock reads, on every row. The value does not depend on the row, so I build it once per run from a single DateTime.Now snapshot, before the try block and after the license gate. Reading the clock once also removes a rare inconsistency. Today a row processed right at midnight at the end of a month could get Day from one instant and Month from the next, so a row written across midnight from 31 January could be stamped "31-2-" plus the year. With one snapshot, every row of a run carries the same valid date.

That is the only change a caller could notice. If an import runs across midnight, rows written after it now carry the date the run started instead of the new day. I think this is the right meaning of an import date for one batch, and I state it in the comment where the value is built. The format stays day-month-year, taken from the separate numbers with no zero padding.

The license gate comes first in both methods and stays exactly as it is. The hoisted lines sit after it, so a failed check still closes the form with Cancel before anything happens. Reading the clock cannot throw, so placing it outside the try changes nothing about error handling. A row with too few fields still throws an IndexOutOfRangeException from the field indexing inside the try. The message box still shows it, earlier rows stay in the file, and IsReadOnly is still left set.

Here is a plain row under SaveRecordsBasic whose fields contain no line breaks. Today the record string R is concatenated, copied into the builder as R plus newline, copied out, scanned twice by Replace, and concatenated with "\r\n". The writer receives R followed by CRLF. Under the new code R is concatenated, scanned by two IndexOf calls that find nothing, and written, then "\r\n" is written. The bytes in the file are identical.

Now a row whose Column22 value holds "x\ny". Today the "\n" survives the description-only EnterMarker replacement, the Replace pass removes it, and the field is written as "xy" on the same line. Under the new code IndexOf('\n') finds it, both Replace calls run, and the field is again written as "xy". A lone "\r" takes the same path through the second check. The "\r\n" inside the description is still turned into EnterMarker before any of this, so descriptions are unchanged.

Record numbering, the note files and first-row skipping are untouched. noteIndex still goes into the record and into the Poznamky file name, and it still rises only for rows that are written. I keep the layout comments and add a sentence saying the record is one concatenated string. I rewrite the two comments above the write so they no longer mention AppendLine's newline, which no longer exists. StringBuilder is no longer used in this part, but System.Text stays imported because Encoding.UTF8 still needs it.

Both methods get the same treatment: the clock read moves ahead of the try, the per-row importDate line goes away, the builder becomes a string local, and the write becomes the guarded strip plus two writer calls. SaveRecordsBasic's layout and SaveRecords' category-dependent layout keep every field and separator in place. Only the first line of each expression changes from builder.AppendLine( to an assignment, and the closing parenthesis is dropped from the last line.

A test should import a small file through each method and compare the catalog output byte for byte with today's output. That includes a row whose non-description field holds a lone LF, a row whose description holds CRLF, and a file with the first row skipped. It should also check that every record in one run carries the same import date, and that the note files still line up with the record numbers.

@@ -36,6 +36,12 @@
                     return;
                 }
             }
+            // The import date is built once per run as day-month-year from separate numbers,
+            // with no zero padding, so every row of one run carries the same date and the clock
+            // is not read again for each row.
+            DateTime importTime = DateTime.Now;
+            string importDate = importTime.Day.ToString() + "-" + importTime.Month.ToString() + "-" + importTime.Year.ToString();
+
             // Any exception from here on, such as a row with fewer fields than a column index
             // needs, stops the remaining rows. Rows written before it stay in the file, because
             // the using block still disposes the writer.
@@ -106,10 +112,6 @@
                             if (!string.IsNullOrEmpty(fields[columns.MarkerB]))
                                 flagB = DigitOne;
 
-                            // The import date is built as day-month-year from separate numbers,
-                            // with no zero padding.
-                            string importDate = DateTime.Now.Day.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString();
-
                             string recordCategory = string.Empty;
                             // Only the DecorationsTypeA category reads MarkerC into flagC and uses
                             // CommemorativesCategory. Any other category value gets
@@ -132,18 +134,16 @@
                             else
                                 image = fields[columns.ImageName].Replace(";", SemicolonMarker);
 
-                            StringBuilder builder = new StringBuilder();
-
-
-
                             // The record's meaning depends on position only. Each run of
                             // FieldSeparator2 with no value between marks fields this import
                             // leaves empty, so adding or dropping a single separator shifts every
                             // later field. The fixed DigitOne and DigitZero after the record
                             // number are written the same for every row. Line breaks inside the
                             // description are turned into EnterMarker so the text keeps its breaks
-                            // on one line.
-                            builder.AppendLine(recordCategory + FieldSeparator2 + Manufacturer + FieldSeparator2 + Series +
+                            // on one line. The whole record is concatenated straight into one
+                            // string, without a builder copy and a newline that would only be
+                            // stripped again.
+                            string record = recordCategory + FieldSeparator2 + Manufacturer + FieldSeparator2 + Series +
                             FieldSeparator2 + Variant2 + FieldSeparator2 + System.Convert.ToString(noteIndex) +
                             FieldSeparator2 + DigitOne + FieldSeparator2 + DigitZero +
                             FieldSeparator2 + fields[columns.Column2].Replace(";", SemicolonMarker) +
@@ -172,12 +172,15 @@
                             FieldSeparator2 + fields[columns.Column23].Replace(";", SemicolonMarker) +
                             FieldSeparator2 + year + FieldSeparator2 + month + FieldSeparator2 + day +
                             FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + importDate +
-                            FieldSeparator2 + FieldSeparator2 + FieldSeparator2);
-
-                            // All CR and LF characters, including the newline added by AppendLine,
-                            // are stripped before one CRLF is appended. This keeps each record on
-                            // exactly one line of the catalog file.
-                            file.Write(builder.ToString().Replace("\n", "").Replace("\r", "") + "\r\n");
+                            FieldSeparator2 + FieldSeparator2 + FieldSeparator2;
+
+                            // Any CR or LF left in the values is stripped before one CRLF is
+                            // written. This keeps each record on exactly one line of the catalog
+                            // file. The record is only copied when it really holds a line break.
+                            if (record.IndexOf('\n') >= 0 || record.IndexOf('\r') >= 0)
+                                record = record.Replace("\n", "").Replace("\r", "");
+                            file.Write(record);
+                            file.Write("\r\n");
 
                             //Poznámky
                             WriteTextFile(AppFolder + "\\Poznamky\\" + ItemCode + "_" + noteIndex.ToString() + ".ptr", fields[columns.Note]);
@@ -222,6 +225,10 @@
                 }
             }
             
+
+            // As in SaveRecords, the import date is built once per run from a single clock read.
+            DateTime importTime = DateTime.Now;
+            string importDate = importTime.Day.ToString() + "-" + importTime.Month.ToString() + "-" + importTime.Year.ToString();
 
             // Numbering, append mode and first-row skipping work as in SaveRecords. Only the
             // category and the set and order of columns differ.
@@ -274,9 +281,6 @@
                             if (!string.IsNullOrEmpty(fields[columns.Marked]))
                                 flagA = DigitOne;
 
-                            string importDate = DateTime.Now.Day.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString();
-
-
                             // The image field is taken from the ImageFile or ImageName column,
                             // depending on ShowImages.
                             if (ShowImages)
@@ -284,12 +288,12 @@
                             else
                                 image = fields[columns.ImageName].Replace(";", SemicolonMarker);
 
-                            StringBuilder builder = new StringBuilder();
                             // InvestmentItemsCategory is fixed for every row. The positions of
                             // values and empty fields differ from the SaveRecords layout, so each
                             // layout must be changed on its own and kept in step with whatever
-                            // reads this category's records.
-                            builder.AppendLine(InvestmentItemsCategory + FieldSeparator2 + Manufacturer + FieldSeparator2 + Series +
+                            // reads this category's records. As in SaveRecords, the record is
+                            // concatenated straight into one string.
+                            string record = InvestmentItemsCategory + FieldSeparator2 + Manufacturer + FieldSeparator2 + Series +
                             FieldSeparator2 + Variant2 + FieldSeparator2 + System.Convert.ToString(noteIndex) +
                             FieldSeparator2 + DigitOne + FieldSeparator2 + DigitZero + FieldSeparator2 + fields[columns.Column1].Replace(";", SemicolonMarker) +
                             FieldSeparator2 + fields[columns.Column2].Replace(";", SemicolonMarker) +
@@ -307,11 +311,15 @@
                             FieldSeparator2 + fields[columns.Column22].Replace(";", SemicolonMarker) +
                             FieldSeparator2 + fields[columns.Column23].Replace(";", SemicolonMarker) +
                             FieldSeparator2 + year + FieldSeparator2 + month + FieldSeparator2 + day +
-                            FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + importDate + FieldSeparator2 + FieldSeparator2 + FieldSeparator2);
-
-                            // Stripping every CR and LF and then adding one CRLF writes each
-                            // record as exactly one line.
-                            file.Write(builder.ToString().Replace("\n", "").Replace("\r", "") + "\r\n");
+                            FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + importDate + FieldSeparator2 + FieldSeparator2 + FieldSeparator2;
+
+                            // Stripping any CR and LF and then writing one CRLF keeps each record
+                            // on exactly one line. The record is only copied when it really holds
+                            // a line break.
+                            if (record.IndexOf('\n') >= 0 || record.IndexOf('\r') >= 0)
+                                record = record.Replace("\n", "").Replace("\r", "");
+                            file.Write(record);
+                            file.Write("\r\n");
 
                             //Poznámky
                             WriteTextFile(AppFolder + "\\Poznamky\\" + ItemCode + "_" + noteIndex.ToString() + ".ptr", fields[columns.Note]);
